The selected row in the table area can only be told apart by its border style, flat lines instead of 3D ones, which is easy to miss when many rows look alike. Let the code that owns a row choose a background colour and a text colour for the selected state, through SelectedBackColor and SelectedForeColor. Either may be set alone, and a change should show at once on a row that is already selected. When the row is deselected, its editors must get back the colours they had before. Rows where neither is set must look exactly as they do today.

SelectRow expresses selection through one visual property only. In the selected branch it sets the border labels to BorderStyle.FixedSingle, and in the other branch it sets them to BorderStyle.Fixed3D. The header comment describes the same contract: the selected row is marked by changing its border style. Nothing in that logic touches a colour, so the whole difference between a selected row and its neighbours is how its thin lines are drawn.

That is a weak cue in a list. The table creates thirteen of these rows in one place and keeps a SelectedRow reference, so a user has to find one row among many similar ones by its outline. The owner could recolour the editors itself, since they are public fields, but it would then have to track the previous colours and would still leave the gaps between the editors in the old background. The row knows its own layout and its own selection state, so this belongs here.

I want it to be an option, not a new default look. Color.Empty is the natural "not set" value for both properties, because Color already has IsEmpty for that question and no separate boolean is needed. The table calls the parameterless constructor today and sets neither property, so its rows keep their present appearance. The two colours are independent: a pale background may need no change of text, while a dark one such as SystemColors.Highlight is hard to read without SystemColors.HighlightText beside it.

The row also has to remember whether it is selected. At present the selected argument is used inside SelectRow and then forgotten, which is enough for borders but not for a property that may be assigned later. I keep the value in isSelected and let both setters call the same update method as SelectRow. Assigning a colour to a row that is already selected then shows immediately, and assigning it to an unselected row only stores it.

For the editors I save the colours at the moment the highlight first goes on, and put those back when it goes off. The alternative is to restore a fixed system colour, but the editors are public and the owner may have given them something else. The saved arrays double as the marker that a highlight is active: while they are non-null they are not captured again. This matters because SelectRow(true) may well be called twice in a row, and a second capture would record the highlight colour as the normal one.

The row's own surface needs different treatment. Saving and restoring this.BackColor looks simpler, but BackColor is an ambient property in Windows Forms. Reading it can return the parent's colour, and writing that value back would pin it, so the row would stop following its parent after the first deselection. Overriding OnPaintBackground avoids this: when the row is selected and has a background colour I fill ClientRectangle with it, and otherwise I hand over to the base implementation. The row's BackColor property is never written.

Order inside SelectRow deserves care. The selected branch may call Runtime.Focus(this) before it sets any border, and focus changes raise events that can probably lead back into row selection. The borders are assigned after that call, so the outermost call decides how they end up. I record isSelected and update the colours after the borders, at the end of the method, so that colours and borders always come from the same call and cannot disagree.

Take a row with SelectedBackColor set to SystemColors.Highlight, SelectedForeColor set to SystemColors.HighlightText, and a name editor whose colours are ButtonFace and WindowText. Today there is nowhere to put those two values, and SelectRow(true) gives FixedSingle borders with the editor still ButtonFace and WindowText. With the properties in place the same call gives the same borders, but the editor becomes Highlight and HighlightText and the space around it is filled with Highlight. SelectRow(false) then gives Fixed3D borders and returns the editor to ButtonFace and WindowText.

The second example is the one that protects existing screens. With both properties left at Color.Empty, SelectRow(true) sets the borders as now, highlight evaluates to false, the saved array is null, and the update method returns before it reads or writes any editor colour or calls Invalidate. OnPaintBackground goes straight to the base class. The only new trace is the private flag.

Mixed and changing settings follow from the same loop. If only SelectedForeColor is set, each editor takes its own saved background and the new text colour, and the row surface is painted by the base class. If SelectedBackColor is put back to Color.Empty while the row is selected, the editors return to their saved backgrounds, and if the text colour is empty as well the saved arrays are released. One limit remains: an editor colour that someone else assigns during the highlight is overwritten on deselection, which I accept.

Two things depend on the editor control. Windows Forms controls normally refuse a BackColor with an alpha below 255 unless they opt in to transparency, so the property comment asks for an opaque colour instead of silently altering the value. A disabled editor may also draw its text in a system grey whatever its ForeColor is; whether TextEditor does so still has to be checked on screen. Neither affects a row that leaves the options unset.

Tests should pin down four things: with no colours set, editor colours are identical before and after SelectRow(true) and SelectRow(false); with both set, they switch and come back, including after two consecutive SelectRow(true) calls; assigning a colour to a selected row takes effect without another SelectRow call; and setting just one of the two leaves the other aspect alone. An editor given a custom background before selection is a good case for the restore path. SelectRow asks the parent task about focus when selecting, so the row needs its Table assigned in such a test.

@@ -4,7 +4,8 @@
  * row's values from the owning table into the editors, and hides the row when the table reports no
  * data for it. Each editor's Validated handler writes user edits back to the parent task's record
  * and then passes control to the task's executionControl flow. SelectRow marks the selected row by
- * changing its border style. Table must be set before any handler runs, because parentTask is
+ * changing its border style, and also by SelectedBackColor and SelectedForeColor when they are
+ * set. Table must be set before any handler runs, because parentTask is
  * reached through it.
  */
 using System;
@@ -45,6 +46,12 @@
 		private System.Windows.Forms.Label borderLabel13;
 		private System.Windows.Forms.Label borderLabel14;
 		private System.Windows.Forms.Label borderLabel15;
+		private bool isSelected;
+		private System.Drawing.Color selectedBackColor = System.Drawing.Color.Empty;
+		private System.Drawing.Color selectedForeColor = System.Drawing.Color.Empty;
+		// The editors' own colours, kept only while the selection colours are shown.
+		private System.Drawing.Color[] normalBackColors;
+		private System.Drawing.Color[] normalForeColors;
 		/// <summary>
 		///<para>Public constructor</para></summary>
 		public Obsluga_wykazuTable_6Row()
@@ -64,6 +71,34 @@
 			set
 			{
 				parentTable = value;
+			}
+		}
+		/// <summary>
+		///<para>Background of the selected row, an opaque colour. Color.Empty leaves it unchanged</para></summary>
+		public System.Drawing.Color SelectedBackColor
+		{
+			get
+			{
+				return selectedBackColor;
+			}
+			set
+			{
+				selectedBackColor = value;
+				UpdateSelectionColors();
+			}
+		}
+		/// <summary>
+		///<para>Text colour of the selected row's editors. Color.Empty leaves it unchanged</para></summary>
+		public System.Drawing.Color SelectedForeColor
+		{
+			get
+			{
+				return selectedForeColor;
+			}
+			set
+			{
+				selectedForeColor = value;
+				UpdateSelectionColors();
 			}
 		}
 		/// <summary>
@@ -93,6 +128,18 @@
 			Runtime.Focus(this);
 		}
 		
+		/// <summary>
+		///<para>Fills the row with SelectedBackColor while it is selected and the colour is set</para></summary>
+		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
+		{
+			// BackColor itself is left alone, so the row keeps following its parent's colour.
+			if ( isSelected && !selectedBackColor.IsEmpty ) {
+				using ( System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(selectedBackColor) )
+					e.Graphics.FillRectangle(brush, ClientRectangle);
+			}
+			else
+				base.OnPaintBackground(e);
+		}
 		/// <summary>
 		///<para>Method 'InitializeData'</para></summary>
 		public virtual void InitializeData(int RowNumber)
@@ -132,7 +179,7 @@
 					Runtime.Focus(this);
 				}
 				// A selected row shows flat single-line borders, and every other row shows 3D
-				// borders.
+				// borders. The optional selection colours are applied after the borders.
 				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
 				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
 				borderLabel13.BorderStyle = BorderStyle.FixedSingle;
@@ -146,6 +193,39 @@
 				borderLabel14.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel15.BorderStyle = BorderStyle.Fixed3D;
 			}
+			isSelected = selected;
+			UpdateSelectionColors();
+		}
+		/// <summary>
+		///<para>Shows the selection colours on the editors, or puts their own colours back</para></summary>
+		private void UpdateSelectionColors()
+		{
+			bool highlight = isSelected && !(selectedBackColor.IsEmpty && selectedForeColor.IsEmpty);
+			if ( !highlight && normalBackColors == null ) 
+				return;
+			KMPRuntime.UI.TextEditor[] editors = {
+				EdittableSLOW_zawody_KOD_K_Kod_ze_slownika,
+				EdittableSLOW_zawody_NAZWA_Nazwa,
+				EdittableSLOW_zawody_SYMBOL_GUS_K_Kod_ze_slownika
+			};
+			// Saved once per highlight, so a repeated call does not save the selection colours.
+			if ( normalBackColors == null ) {
+				normalBackColors = new System.Drawing.Color[editors.Length];
+				normalForeColors = new System.Drawing.Color[editors.Length];
+				for (int i = 0; i < editors.Length; i++) {
+					normalBackColors[i] = editors[i].BackColor;
+					normalForeColors[i] = editors[i].ForeColor;
+				}
+			}
+			for (int i = 0; i < editors.Length; i++) {
+				editors[i].BackColor = ( highlight && !selectedBackColor.IsEmpty ) ? selectedBackColor : normalBackColors[i];
+				editors[i].ForeColor = ( highlight && !selectedForeColor.IsEmpty ) ? selectedForeColor : normalForeColors[i];
+			}
+			if ( !highlight ) {
+				normalBackColors = null;
+				normalForeColors = null;
+			}
+			Invalidate();
 		}
 		/// <summary>
 		///<para>The Enter event of control EdittableSLOW_zawody_KOD_K_Kod_ze_slownika</para></summary>
